The startup tests only check that the machine id stays the same when the same data folder is reused. Nothing checks that a fresh data folder gets a new id, so an app that always showed one fixed id would still pass. A test should catch that.

The main page test runs the app twice against one data folder. The first run reads the id from the title with a regular expression: 12 lower-case hex characters in parentheses after "MyDeskViewer", followed by a dotted version number. The second run then asserts that the title shows the same id. That proves the id persists. It does not prove the id is generated per installation. A constant id baked into the app would satisfy every current assertion. A data folder that is ignored on first start would too.

I want a second test that starts the app on two separate fresh data folders, reads each id, and requires them to differ. Both tests then need the same regex. Copying the inline pattern into the new test would give two copies that could drift apart. So I move the pattern, with its explaining comment, into a private static helper, MachineId. The existing test uses the helper instead of its inline match. Its behaviour stays exactly the same: it still gets Groups[1].Value and still asserts NotEmpty on it. I keep the helper private and inside the test class so nothing else depends on it.

In the new test I assert NotEmpty on both ids before NotEqual. Otherwise two failed matches would each give an empty string, and the test would fail with a misleading "ids are equal" message, or it would read the wrong thing. A single "screen" command should be enough: the second run of the existing test shows that a plain "screen" prints "MyDeskViewer (id)", and the version very probably follows it in the same title.

Some examples. Suppose a title reads "MyDeskViewer (3fa1c09e2b7d) 1.4.2". Today the inline regex gives "3fa1c09e2b7d", and the helper gives exactly the same. Suppose both fresh folders instead showed "MyDeskViewer (000000000000) 1.4.2". Today nothing notices. The new test extracts "000000000000" twice and fails on NotEqual. A random 48-bit id makes an accidental collision negligible, so the test should not flake.

@@ -19,8 +19,7 @@
         // copied.
         var first = PhoneRun.Run(data, "tap MyDeskViewer (", "screen", "clipboard");
 
-        // Captures a 12-character lower-case hex id followed by a dotted version number.
-        var id = System.Text.RegularExpressions.Regex.Match(first, @"MyDeskViewer \(([0-9a-f]{12})\) \d+(\.\d+)+").Groups[1].Value;
+        var id = MachineId(first);
         Assert.NotEmpty(id);
         Assert.Contains("Sign in to load saved computers.", first);
         Assert.Contains("Machine ID copied.", first);
@@ -80,4 +79,21 @@
         Assert.Contains("[MainPage] MyDeskViewer · theme Dark", screens[1]);
         Assert.Contains("[MainPage] MyDeskViewer · theme Light", screens[2]);
     }
+
+    [Fact]
+    public void Each_new_data_folder_gets_its_own_machine_id()
+    {
+        // The id is created on the first start and kept in the data folder, so two fresh
+        // folders must not share one.
+        var one = MachineId(PhoneRun.Run(PhoneRun.NewDataDir(), "screen"));
+        var two = MachineId(PhoneRun.Run(PhoneRun.NewDataDir(), "screen"));
+        Assert.NotEmpty(one);
+        Assert.NotEmpty(two);
+        Assert.NotEqual(one, two);
+    }
+
+    // Captures a 12-character lower-case hex id followed by a dotted version number from the
+    // main page title, or an empty string when no such title was printed.
+    private static string MachineId(string output) =>
+        System.Text.RegularExpressions.Regex.Match(output, @"MyDeskViewer \(([0-9a-f]{12})\) \d+(\.\d+)+").Groups[1].Value;
 }
